Saving and clearing the workout recovery snapshot can lose track of each other. A save requested while another is still running is dropped, so the shutdown mark may never reach the cache and a normal exit can look like a crash on the next launch. In the other direction, a save that is still under way when ClearRecoveryInfo runs can put the snapshot of a finished workout back. A request made during a save should still lead to an up-to-date snapshot, without a save per request. After a clear, nothing requested earlier may reappear, even if clearing has to wait briefly for a running write.

SaveInfo today uses saveInProgress as a gate with no memory. Interlocked.CompareExchange moves it from 0 to 1, and any caller that finds 1 returns at once. The flag goes back to 0 only in the finally block of SaveInfoAsync, after the main-thread hop, the wait for initialization and the cache write. For that whole time, every other request disappears without a trace.

For a timer tick this hardly matters, because another tick comes 30 seconds later. For a shutdown it does matter. PrepareToShutdown sets isShuttingDown and calls SaveInfo, and its own comment admits that a pending save makes SaveInfo drop the call. If the running save has not built its snapshot yet, it picks up the flag by luck. If the snapshot is already built, the flag never gets stored, and there is no later tick to repair that.

Take a tick that starts a save and has built its snapshot with isShuttingDown false when the ShuttingDown event arrives. Under the present lines, CompareExchange returns 1, SaveInfo returns, and the cache ends up with a snapshot that is not marked as a shutdown. The next launch then probably treats the session as a crash. Under the new lines, the same call sets saveRequested to true and returns. When the first save completes, CompleteSave sees the request and calls BeginSave, and the second snapshot carries the flag.

The opposite problem sits in ClearRecoveryInfo. It disposes the timer and then goes straight to the cache, without regard to a save that was requested earlier. That save may still be queued for the main thread, waiting for initialization, or in the middle of its write. If its insert lands after the invalidation, the entry is back, and the next launch finds a workout that has already been cleared. Both problems come from the same cause: requests, running saves and clears share no common state.

I therefore put three small pieces of state behind one lock. saveInProgress says that a save is active, saveRequested says that some request is not yet covered by a started save, and clearCount counts the calls to ClearRecoveryInfo. A boolean is enough for the requests, because a snapshot always describes the current state. Five requests during one save need one further save, not five, so a queue of requests would only add redundant writes.

The point at which a request counts as covered needs care. BeginSave resets saveRequested inside the main-thread action, just before it reads the view model name. The snapshot is built later still, so every request made up to that moment is reflected in it. This also means that requests which pile up while the main thread is busy collapse into the first save. Resetting the flag at the end of the save instead would throw away exactly the late requests that I want to keep.

One alternative is to loop inside SaveInfoAsync until no request is left. That would avoid the second hop to the main thread, but the repeated snapshot would carry the view model name from the first pass. TryGetCurrentViewModelName is deliberately called on the main thread, and an app state change can coincide with a different screen. Going through BeginSave again keeps the name as fresh as the rest of the snapshot.

For the clear, awaiting savingTask looks tempting, but it is not sufficient. savingTask is only assigned once the main-thread action runs, so a save that is still waiting for that action would be missed. With the count, each started save remembers the value of clearCount it began under. Suppose a save starts with the count at 0 and is still waiting for initialization when ClearRecoveryInfo raises the count to 1. Today that save goes on to write the snapshot again, whereas in the new SaveInfoAsync 1 differs from 0 and the save leaves without writing.

The count alone does not help with a write that has already passed that comparison. For this case I replace writingTask with cacheGate, a SemaphoreSlim with a single slot, which a save holds during its comparison and write and which the clear holds during its invalidation. If the write is first, the clear waits and then removes what was written. If the clear is first, the save finds an outdated count. A caller can notice that ClearRecoveryInfo may now take as long as the write in progress, and I accept that, because returning earlier could not guarantee an empty entry.

SaveInfoAsync awaits initialization before it takes cacheGate, and this order is deliberate. With the reverse order, a save that is waiting for the startup read would hold the slot and ClearRecoveryInfo would be stuck behind that read, which it does not wait for today. The slot is released in a finally block on both sides, so a failed write or a failed invalidation cannot block later work. A failed save is still logged with the same message, and CompleteSave still runs after it.

There is also a narrow race between the clear and the sources of requests. Disposing the timer does not stop a tick callback that is already running, and OnAppStateChanged may have passed its null check just before the clear. For this reason SaveInfo takes the count that its caller has seen. The timer uses the value from SaveAndStartRecoveryInterval, and the lifecycle handler reads it before it checks saveInfoSub. ClearRecoveryInfo nulls the subscription first and raises the count second, so the handler meets either a null or an outdated count.

PrepareToShutdown is public and saves today without looking at saveInfoSub, so I leave it that way. It passes the count of the moment, which means that a call made after a clear still requests a snapshot. A new workout that starts while an earlier clear is still waiting also works. Its request carries the new count, and since only one save runs at a time, its save cannot begin until the old write has released the slot to the clear.

savingTask is protected, so a derived class or a test probably awaits it, and it has to keep its meaning. It still refers to the running save and goes back to a completed task afterwards. I assign and reset it under the lock, because a very fast save could otherwise reset it before the assignment takes place. When a follow-up save is needed, savingTask is replaced by that save's task, so whoever wants to see the final state has to await it again after the first one completes.

Tests should hold the cache insert open with a task they control. One case calls PrepareToShutdown during that insert and expects exactly one further insert that carries the shutdown flag, and a variant with several requests also expects only one. Another case calls ClearRecoveryInfo during the insert and expects the invalidation to come after it. A third clears while the main-thread action is still queued and expects no insert at all, followed by a normal insert for the next workout. That last step proves that saveInProgress is released when a queued save is withdrawn.

@@ -4,8 +4,9 @@
  * reports whether that session shut down cleanly or not. Once a workout starts, it saves a new
  * snapshot every 30 seconds and on app state changes. Only one save runs at a time: the view model
  * name is read on the main thread, then the cache write runs on the thread pool after the startup
- * read and any earlier write. GetRecoveryInfo waits for the startup read and returns the stored
- * snapshot, or a manual-workout snapshot when none has a workout id.
+ * read and any earlier write. A request made during a save leads to one more save afterwards, and
+ * ClearRecoveryInfo discards every save requested before it. GetRecoveryInfo waits for the startup
+ * read and returns the stored snapshot, or a manual-workout snapshot when none has a workout id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,27 @@
 		protected readonly Task initialization;
 		protected Task savingTask;
 		/// <summary>
-		/// 0 or 1, changed only through Interlocked. It is 1 from the moment a save is requested
-		/// until that save finishes.
-		/// </summary>
-		private int saveInProgress;
+		/// Guards saveInProgress, saveRequested and savingTask, and every change of clearCount.
+		/// </summary>
+		private readonly object saveLock = new object();
+		/// <summary>
+		/// True from the moment a save is begun until it has finished and no further one is wanted.
+		/// </summary>
+		private bool saveInProgress;
+		/// <summary>
+		/// True while there is a request that no started save covers yet.
+		/// </summary>
+		private bool saveRequested;
+		/// <summary>
+		/// Number of ClearRecoveryInfo calls. A save that belongs to an older count is discarded.
+		/// </summary>
+		private int clearCount;
 		private Pelrenia.Core.Console.IFitnessConsole console;
-		private Task writingTask;
+		/// <summary>
+		/// Held while a save writes the cache entry or ClearRecoveryInfo removes it, so that the two
+		/// never overlap.
+		/// </summary>
+		private readonly SemaphoreSlim cacheGate = new SemaphoreSlim(1, 1);
 		private Wolf.Core.Services.WorkoutContainer.IWorkoutContainer container;
 		private WorkoutRecoveryInfo recoveryInfo;
 		private bool isShuttingDown;
@@ -105,7 +121,6 @@
 
 			// Runs on the thread pool so the constructor does not wait for the cache read.
 			initialization = Task.Run(async () => await InitializeRecoveryInfo());
-			writingTask = Task.CompletedTask;
 			savingTask = Task.CompletedTask;
 			// Removing the handler before adding it keeps this instance from attaching it twice.
 			lifecycleService.AppStateChanged -= OnAppStateChanged;
@@ -130,10 +145,13 @@
 			saveInfoSub?.Dispose();
 			// Disposing the previous timer first means repeated calls still leave exactly one
 			// timer running.
-			saveInfoSub = Observable.Interval(TimeSpan.FromSeconds(30)).SubscribeWithErrorLogging(_ => SaveInfo());
+			// A tick that is still running when a later clear begins carries an outdated count, and
+			// SaveInfo ignores it.
+			var clearsSeen = Volatile.Read(ref clearCount);
+			saveInfoSub = Observable.Interval(TimeSpan.FromSeconds(30)).SubscribeWithErrorLogging(_ => SaveInfo(clearsSeen));
 			if (container?.IsRecoveryWorkout == false)
 			{
-				SaveInfo();
+				SaveInfo(clearsSeen);
 			}
 		}
 
@@ -141,6 +159,9 @@
 
 		private void OnAppStateChanged(object sender, AppStateEventArgs e)
 		{
+			// Read before the check below, so that SaveInfo ignores this request when a clear
+			// happens in between.
+			var clearsSeen = Volatile.Read(ref clearCount);
 			// saveInfoSub is null before a workout starts and after ClearRecoveryInfo, so app
 			// state events save nothing then.
 			if (saveInfoSub == null)
@@ -148,61 +169,117 @@
 				return;
 			}
 
-			if (e.CurrentState == AppLifecycleService.AppState.ShuttingDown)
-			{
-				PrepareToShutdown();
-			}
-			else
-			{
-				// Any state other than ShuttingDown clears the shutdown flag, so a resumed app
-				// writes a snapshot that is not marked as a shutdown.
-				isShuttingDown = false;
-				SaveInfo();
-			}
-		}
-
-		private void SaveInfo()
-		{
-			// Atomically changes the flag from 0 to 1 and returns the old value. If the old value
-			// was 1, a save is already pending, and this call is dropped rather than queued.
-			if (Interlocked.CompareExchange(ref saveInProgress, 1, 0) != 0)
-			{
-				return;
-			}
-
+			// Any state other than ShuttingDown clears the shutdown flag, so a resumed app
+			// writes a snapshot that is not marked as a shutdown.
+			isShuttingDown = e.CurrentState == AppLifecycleService.AppState.ShuttingDown;
+			SaveInfo(clearsSeen);
+		}
+
+		/// <summary>
+		/// Requests a snapshot. A request made while a save is running is remembered and leads to
+		/// one more save after it. A request with an outdated clearsSeen is ignored.
+		/// </summary>
+		private void SaveInfo(int clearsSeen)
+		{
+			lock (saveLock)
+			{
+				if (clearsSeen != clearCount)
+				{
+					return;
+				}
+
+				saveRequested = true;
+				if (saveInProgress)
+				{
+					return;
+				}
+
+				saveInProgress = true;
+			}
+
+			BeginSave();
+		}
+
+		private void BeginSave()
+		{
 			Log.Trace("Workout", $"{nameof(IShireRecoveryStateManager)} - SaveInfo begin");
 			// Only the view model lookup runs on the main thread; the write itself is moved to the
 			// thread pool.
 			mainThreadDispatcher.RequestMainThreadAction(() =>
 			{
+				int clearsSeen;
+				lock (saveLock)
+				{
+					// ClearRecoveryInfo withdrew the request before this save could start.
+					if (!saveRequested)
+					{
+						saveInProgress = false;
+						return;
+					}
+
+					// The snapshot is built after this point, so it covers every request so far.
+					saveRequested = false;
+					clearsSeen = clearCount;
+				}
+
 				TryGetCurrentViewModelName();
-				savingTask = Task.Run(SaveInfoAsync);
+				lock (saveLock)
+				{
+					// Assigned under the lock, so CompleteSave cannot reset savingTask first.
+					savingTask = Task.Run(() => SaveInfoAsync(clearsSeen));
+				}
 			});
 		}
 
-		private async Task SaveInfoAsync()
+		private async Task SaveInfoAsync(int clearsSeen)
 		{
 			try
 			{
-				// The order matters: wait for the startup read, then for any earlier write, then
-				// start and await this write.
+				// The startup read is awaited before the gate is taken, so ClearRecoveryInfo never
+				// has to wait for that read.
 				await initialization;
-				await writingTask;
-				writingTask = Task.Run(WriteToCacheTask);
-				await writingTask;
+				await cacheGate.WaitAsync();
+				try
+				{
+					if (Volatile.Read(ref clearCount) != clearsSeen)
+					{
+						Log.Trace("Workout", $"{nameof(IShireRecoveryStateManager)} - SaveInfo discarded, recovery info was cleared");
+						return;
+					}
+
+					await WriteToCacheTask();
+				}
+				finally
+				{
+					cacheGate.Release();
+				}
 			}
 			catch (Exception e)
 			{
 				Log.Error("Workout", $"{nameof(IShireRecoveryStateManager)} - Error when saving recovery info", e);
-				// Replaces a failed write with a completed task, so the next save does not await
-				// the faulted one and throw again.
-				writingTask = Task.CompletedTask;
 			}
 			finally
 			{
+				CompleteSave();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running save and begins another one if a request arrived in the meantime.
+		/// </summary>
+		private void CompleteSave()
+		{
+			bool saveAgain;
+			lock (saveLock)
+			{
 				savingTask = Task.CompletedTask;
-				// Releases the flag; from here on, SaveInfo can start a new save.
-				Interlocked.Exchange(ref saveInProgress, 0);
+				saveAgain = saveRequested;
+				saveInProgress = saveAgain;
+			}
+
+			if (saveAgain)
+			{
+				BeginSave();
 			}
 		}
 
@@ -227,13 +304,13 @@
 		}
 		
 		/// <summary>
-		/// Sets the shutdown flag that the next snapshot carries. If a save is already pending,
-		/// SaveInfo drops this call.
+		/// Sets the shutdown flag that the next snapshot carries. If a save is already running, one
+		/// more save follows it, so the flag is not lost.
 		/// </summary>
 		public void PrepareToShutdown()
 		{
 			isShuttingDown = true;
-			SaveInfo();
+			SaveInfo(Volatile.Read(ref clearCount));
 		}
 
 		/// <summary>
@@ -416,12 +493,22 @@
 			// saving.
 			saveInfoSub?.Dispose();
 			saveInfoSub = null;
+			// Withdraws a waiting request and outdates a started save. This comes after the
+			// subscription is nulled, because OnAppStateChanged reads the two in reverse order.
+			lock (saveLock)
+			{
+				saveRequested = false;
+				clearCount++;
+			}
+
 			if (cache == null)
 			{
 				Log.Trace("Workout", $"{nameof(IShireRecoveryStateManager)} - ClearRecoveryInfo - cache is null, Unable to clear old workout recovery info.");
 				return;
 			}
 			
+			// Waits for a write that is already under way, so that its snapshot is removed too.
+			await cacheGate.WaitAsync();
 			// Invalidation and flush errors are logged and not rethrown.
 			try
 			{
@@ -431,6 +518,10 @@
 			catch (Exception e)
 			{
 				Log.Error("Workout", $"{nameof(IShireRecoveryStateManager)} - ClearRecoveryInfo - Error attempting to clear cache.", e);
+			}
+			finally
+			{
+				cacheGate.Release();
 			}
 		}
 
